The ability-activated condition is only ever true for a single frame, so designers cannot express "this entity used that ability within the last few seconds". Let each condition be configured with how long, in seconds of game time, it stays true after a matching activation. Using the ability again during that time should start the period over. This also has to hold at the shortest setting: today an activation one frame after another can lose its state early. Conditions that set no duration must keep lasting one frame. Resetting the condition or ending its listening must not leave a long period running.

The condition is built around one boolean. A matching activation sets m_bActivatedAbility, calls UpdateEventBasedConditionMetState, and starts coroReset on m_eventListenerTarget. That coroutine yields once, clears the flag and re-evaluates. The lifetime of the state is therefore fixed by the single yield return null, and nothing in the data can change it. Anything that wants to react to a recently used ability has exactly one frame to look.

The second weakness is in how resets overlap. Each matching activation starts its own coroutine, and none of them knows about the others. Whichever reset comes due first clears the shared flag, even if a newer activation has just set it. At one frame this is a small glitch, but with a duration of several seconds it would be plainly wrong: the first use would end the period that the second use is supposed to renew. So the duration cannot simply be put into the yield; the overlap has to be settled as well.

A concrete case with the present lines: an ability activates in frame 10 and again during Update of frame 11. The coroutine from frame 10 resumes after Update in frame 11 and sets the flag to false, so the second activation is true only for the rest of that Update phase. Its own coroutine then clears an already false flag in frame 12. With the new lines, the second activation stops the first coroutine before starting its own, so the flag stays true through frame 11 and falls in frame 12, one frame after the latest activation.

I add a serialized m_fActiveDuration with a default of zero, and a countdown, m_fRemainingActiveTime, which the coroutine reduces by Time.deltaTime after each yield. The loop tests its condition at the end, so it always waits at least one frame. With a duration of zero, the first pass leaves the countdown at or below zero and the state ends just where it ends now. Conditions saved without the field should probably load with that default, though I still have to check how these conditions are serialized in the project.

Take a duration of 0.25 and a steady delta of 0.1 seconds, with one activation in frame 10. Today the flag falls in frame 11 regardless. With the countdown, about 0.15 remains after frame 11 and about 0.05 after frame 12, and in frame 13 the value drops below zero and the flag is cleared. If the ability is used again during Update of frame 12, the countdown returns to 0.25 and the clearing moves to frame 15.

The obvious alternative is WaitForSeconds in the coroutine. It is shorter, but once it is waiting, the only way to end it early is to stop the coroutine outright, and then the re-evaluation at its end never happens. Another option is to store an end time and compare it whenever the condition is queried. That would serve polling, but an event-based condition still needs someone to call UpdateEventBasedConditionMetState when the period runs out, so a coroutine would remain necessary anyway. A countdown that others can set to zero covers both needs with one mechanism.

That matters for ResetData. It currently clears the flag without re-evaluating, and a pending coroutine then re-evaluates on the next frame. If I stopped the coroutine there, an event-based listener could be left with an outdated true state. Setting the countdown to zero instead lets the running reset finish on its next frame and publish the false state just as it does now, however much time was left.

StopEventListener gets the same treatment. Today a pending reset survives the unsubscription and clears the flag a frame later. I do not want to clear the flag immediately, because something that stops listening in reaction to the condition may still query it in that same frame. Cutting the countdown keeps the one-frame tail and prevents a five-second period from outliving the subscription. The assignment has to come before the lookup of EntityAbilityHandler, since that path returns early when the entity has no handler.

Order inside the activation handler is important too. UpdateEventBasedConditionMetState may synchronously run code that stops the listener or resets the condition. If the countdown were filled after that call, it would undo the cut. So I fill it together with the flag, before the re-evaluation, and only start the coroutine afterwards. Should the re-evaluation trigger another matching activation, the inner one starts a reset and the outer one replaces it, so only one remains.

To replace a reset I have to remember both the Coroutine and the object that runs it, because StopCoroutine must be called on the same behaviour and m_eventListenerTarget might have changed in between. I keep the owner as a MonoBehaviour and compare it with null before stopping, which also covers a destroyed entity. At the end of coroReset both references are dropped before the re-evaluation, so an activation raised from there does not try to stop the coroutine that is still executing.

Using Time.deltaTime means the period follows scaled game time. While the time scale is zero, a positive duration simply does not advance, which suits an ability-related window. A duration of zero still ends after one frame even then. One limitation stays: a coroutine dies when its entity is deactivated, so the flag then remains set until ResetData or the reset of a later activation, as is already the case.

Tests should pin down the zero duration first: true in the activation frame, false after the next frame's reset. Then activations in two consecutive frames, where the state must last until one frame after the second. With a positive duration, they should cover expiry, renewal halfway through, and ResetData and the end of listening in the middle of the period, each followed by a single re-evaluation on the next frame. A case that stops listening from within the re-evaluation guards the ordering.

@@ -1,9 +1,11 @@
 /*
- * Turns an ability activation on the listened-to entity into a true state that lasts one frame.
+ * Turns an ability activation on the listened-to entity into a true state that lasts for a
+ * configured duration, or for one frame when no duration is set.
  * The entity's EntityAbilityHandler raises OnActivatedAbility. If a compare ability is configured,
  * only an ability with the same guid counts; otherwise every activation counts. The flag is set
- * and the condition re-evaluated, then a coroutine on the same entity clears the flag a frame
- * later and re-evaluates again. When the condition is not event-based, the check source is watched
+ * and the condition re-evaluated, then a coroutine on the same entity clears the flag once the
+ * duration has run out and re-evaluates again. A further matching activation starts the duration
+ * over. When the condition is not event-based, the check source is watched
  * from initialization until disposal.
  */
 using WelroRix.Unity.EventManager;
@@ -22,9 +24,31 @@
     public class OnAbilityActivatedCondition : EntityDataConditionBase<VoidComparer, ScriptableObjectDatabaseEntryReference<AbilityBase>>
     {
         /// <summary>
-        /// True from a matching activation until the next frame's reset or a ResetData call.
+        /// Seconds of scaled game time the condition stays true after a matching activation.
+        /// At zero it stays true until the next frame.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        private float m_fActiveDuration = 0f;
+
+        /// <summary>
+        /// True from a matching activation until coroReset ends the state or a ResetData call.
         /// </summary>
         private bool m_bActivatedAbility;
+
+        /// <summary>
+        /// Time left until coroReset ends the state. Zero makes a running reset end on its next frame.
+        /// </summary>
+        private float m_fRemainingActiveTime;
+
+        /// <summary>
+        /// The pending reset, null when none is running.
+        /// </summary>
+        private Coroutine m_resetCoroutine;
+
+        /// <summary>
+        /// The behaviour that runs m_resetCoroutine; only this one can stop it.
+        /// </summary>
+        private MonoBehaviour m_resetCoroutineOwner;
 
         protected override void InitializeInternal(Entity _checkSource)
         {
@@ -65,30 +89,62 @@
                     return;
             }
 
+            // Filled before the re-evaluation, which may stop the listener or reset the data
+            // and thereby cut the time short again.
+            m_fRemainingActiveTime = m_fActiveDuration;
             m_bActivatedAbility = true;
             UpdateEventBasedConditionMetState();
 
-            // Each matching activation starts its own reset coroutine on the watched entity.
-            m_eventListenerTarget.StartCoroutine(coroReset());
+            RestartResetCoroutine();
         }
 
         protected override void StopEventListener()
         {
+            // A running reset ends the state on its next frame instead of waiting for the rest
+            // of the duration.
+            m_fRemainingActiveTime = 0f;
+
             if (!m_eventListenerTarget.bTryGetSubComponent<EntityAbilityHandler>(out var _abilityHandler))
                 return;
 
             _abilityHandler.OnActivatedAbility -= OnActivatedAbility;
         }
 
+        /// <summary>
+        /// Starts a reset on the watched entity in place of one still pending from an earlier
+        /// activation, so that only the latest matching activation decides when the state ends.
+        /// </summary>
+        private void RestartResetCoroutine()
+        {
+            // The owner may have been destroyed since, which ended its coroutines as well.
+            if (m_resetCoroutine != null && m_resetCoroutineOwner != null)
+                m_resetCoroutineOwner.StopCoroutine(m_resetCoroutine);
+
+            m_resetCoroutineOwner = m_eventListenerTarget;
+            m_resetCoroutine = m_resetCoroutineOwner.StartCoroutine(coroReset());
+        }
+
         private IEnumerator coroReset()
         {
-            yield return null;
+            // Waits at least one frame, even without a duration.
+            do
+            {
+                yield return null;
+                m_fRemainingActiveTime -= Time.deltaTime;
+            }
+            while (m_fRemainingActiveTime > 0f);
+
+            // Dropped first, as the re-evaluation may lead to a new activation.
+            m_resetCoroutine = null;
+            m_resetCoroutineOwner = null;
             m_bActivatedAbility = false;
             UpdateEventBasedConditionMetState();
         }
 
         public override void ResetData()
         {
+            // A running reset is left to finish on its next frame, so that it still re-evaluates.
+            m_fRemainingActiveTime = 0f;
             m_bActivatedAbility = false;
         }
 
